A check record keeps its authorized, run and remaining hours, its inspection date and its re-inspection date, but it cannot say whether they add up. Every consumer has to work out for itself whether hours are overrun, whether the stored remainder disagrees with the other two figures, or whether an inspection is missing or falls due by a given day. The record should answer these questions itself, in one combined result and without changing anything. It should also accept further non-negative run hours and bring its remainder into line on request. The stored message and plain assignment must behave as today.

The record carries three hour figures and several nullable dates, and all of them are plain auto-properties. The comment on hrs_remaining says outright that it is a stored value not derived from auth_hours or run_hours, so nothing relates the three numbers. The same goes for inspection and re_inspect: they are held and written, and no line here compares them with a day. The type that owns the figures has no opinion about whether they make sense together.

That pushes the same small rules outward. Any code that wants to know whether a record is overrun or due has to subtract and compare for itself, and two such places can easily differ on whether a record is due on the day itself or only the day after. Other code probably contains some of these comparisons already; that still has to be checked, and nothing here forces it to move.

The tempting short route is to turn hrs_remaining into a computed property. I reject that because it carries tag 9174 and is part of the message. Existing data may hold a remainder that differs from the subtraction, perhaps on purpose, and a computed getter would silently discard it on load. Recomputing inside the setters of auth_hours or run_hours is no better: while a message is being read, the result would depend on the order in which fields arrive. So the stored value stays stored, and assignment stays as plain as it is.

What I want instead is a question the record can answer without side effects. GetFindings takes a day and returns a flags enum, SAFE_CK_findings, because several conditions can hold at once and a single status would have to rank them. The four findings are an overrun, a mismatch between stored and calculated remainder, no inspection by that day, and a re-inspection due. The day is a parameter and not the system clock, so a report can ask about a past or future date and a test does not depend on when it runs.

Take a record with auth_hours 100, run_hours 40 and hrs_remaining 75, inspected on 1 March 2024 with re_inspect on 1 June 2024. Today the record just hands back 75, and a caller learns nothing unless it does the subtraction. With the new lines, CalculateHoursRemaining gives 60, and GetFindings for 15 April 2024 gives HoursMismatch alone. For 1 June 2024 it gives HoursMismatch combined with ReinspectDue. The stored 75 is untouched in both cases.

Adding run time needs more thought. AddRunHours could set the remainder to the calculated value, but that would wipe out a discrepancy as a side effect of an ordinary booking. I prefer to move both figures by the same amount. Adding 5 hours to the example makes run_hours 45 and hrs_remaining 70, while the calculation gives 55. The gap is still 15, so the mismatch is still reported. Whoever decides that the subtraction is right calls RefreshHoursRemaining, and only then does the stored figure become 55.

A negative amount passed to AddRunHours is almost certainly a slip, and it would raise the remainder, so it throws ArgumentOutOfRangeException before either figure moves. Zero is harmless and passes. Somebody correcting an earlier booking can still assign run_hours directly, since the property itself gains no check. That keeps the strictness in the new operation and off everything that assigns today.

The boundaries deserve care. Overrun means run_hours strictly greater than auth_hours, so 100 authorized and 100 run is used up but not overrun. A fresh record with all three figures at 0 has neither an overrun nor a mismatch, which matters because a decimal cannot distinguish unset from zero. With 0 authorized and 5 run it does report an overrun, and I think that is right: hours were run that nobody authorized. The mismatch test is exact decimal equality, so 60 and 60.0 agree, and I add no tolerance that the data gives no reason for.

For the dates I compare only the day part, since the properties are DateTime and a stray time of day should not shift the answer. I take re_inspect to be the day the next inspection falls due, which the name probably means, and it counts as due on that day and afterwards. A null re_inspect is never due, because no day has been set. A null inspection counts as not inspected, and so does one dated after the day asked about, since it has not happened by then. A fresh record therefore reports NotInspected and nothing else.

These additions are methods and not properties. Only members marked with a tag belong to the message, so an unmarked property would not be written either, but grids or mapping code elsewhere may walk the public properties of such records, and an unexpected column would be an unpleasant surprise. Methods avoid that question altogether. The enum also stays out of the message: it is a return type and never a tagged member, so its numeric values do not enter stored data.

The comments have to follow. The one on hrs_remaining currently says the value is not derived here, which would no longer be the whole truth once RefreshHoursRemaining exists. I keep its example of 100 authorized and 40 run, since assignment still leaves the remainder alone, and name the two calls that do move it. The header gets a short paragraph separating the call that only reports from those that change the hours, because that distinction is what a reader most needs before using them.

A test should pin the edges more than the middle. It should cover equal authorized and run hours, a run just above, a remainder that differs only in scale, a re-inspection asked about the day before and on the day with a late time attached, and an inspection dated in the future. It should check that AddRunHours preserves an existing gap, that a negative amount leaves both figures untouched, and that GetFindings changes no property. Finally, writing a record before and after calling GetFindings should give identical bytes, which guards the promise that the stored message does not move.

@@ -4,6 +4,10 @@
  * constructor sets every string to "", while the decimals start at 0 and the dates start as null.
  * ToProtoBufByteArray and SaveToStream produce the same bytes, which LoadFromStream merges into an
  * instance.
+ *
+ * Beyond storage, the class compares the hour figures with each other and the inspection dates with
+ * a day given by the caller. GetFindings only reports; AddRunHours and RefreshHoursRemaining change
+ * the hours, and only when called. None of this adds anything to the message.
  */
 using System;
 using System.IO;
@@ -12,6 +16,18 @@
 namespace DataTransferObjects {
     using ProtoBuf;
     
+
+    /// <summary>
+    /// What SAFE_CK_dto.GetFindings can report about a record. Several values can be combined.
+    /// </summary>
+    [Flags]
+    public enum SAFE_CK_findings {
+        None = 0,
+        HoursOverrun = 1,
+        HoursMismatch = 2,
+        NotInspected = 4,
+        ReinspectDue = 8
+    }
 
     [global::ProtoBuf.ProtoContract()]
     public class SAFE_CK_dto : DataTransferObject {
@@ -59,8 +75,9 @@
 
 
 		/// <summary>
-		/// hrs_remaining is a stored value and is not derived from auth_hours or run_hours here;
-		/// for example, 100 authorized and 40 run leaves it at whatever was assigned.
+		/// hrs_remaining is a stored value. Assigning auth_hours or run_hours does not move it; for
+		/// example, 100 authorized and 40 run leaves it at whatever was assigned. Only AddRunHours
+		/// and RefreshHoursRemaining move it along with the other figures.
 		/// </summary>
 		[global::ProtoBuf.ProtoMemberAttribute(9174)]
 		public decimal hrs_remaining { get; set; }
@@ -73,6 +90,14 @@
 		[global::ProtoBuf.ProtoMemberAttribute(9175)]
 		public DateTime? inspection { get; set; }
 
+		/// <summary>
+		/// True when inspection is set and falls on or before the given day; times are ignored.
+		/// </summary>
+		public bool IsInspected(DateTime asOf)
+		{
+			return inspection.HasValue && inspection.Value.Date <= asOf.Date;
+		}
+
 
 		[global::ProtoBuf.ProtoMemberAttribute(9176)]
 		public string item { get; set; }
@@ -97,6 +122,14 @@
 		[global::ProtoBuf.ProtoMemberAttribute(9185)]
 		public DateTime? re_inspect { get; set; }
 
+		/// <summary>
+		/// True from the re_inspect day onwards; times are ignored. Without a date it is never due.
+		/// </summary>
+		public bool IsReinspectDue(DateTime asOf)
+		{
+			return re_inspect.HasValue && re_inspect.Value.Date <= asOf.Date;
+		}
+
 
 		[global::ProtoBuf.ProtoMemberAttribute(9184)]
 		public override byte[] rec_guid { get; set; }
@@ -105,9 +138,58 @@
 		[global::ProtoBuf.ProtoMemberAttribute(9186)]
 		public decimal run_hours { get; set; }
 
+		/// <summary>
+		/// auth_hours less run_hours, whatever hrs_remaining holds. Negative once overrun.
+		/// </summary>
+		public decimal CalculateHoursRemaining()
+		{
+			return auth_hours - run_hours;
+		}
+
+		/// <summary>
+		/// Replaces the stored hrs_remaining with the calculated figure.
+		/// </summary>
+		public void RefreshHoursRemaining()
+		{
+			hrs_remaining = CalculateHoursRemaining();
+		}
+
+		/// <summary>
+		/// Adds to run_hours and takes the same amount off hrs_remaining, so a mismatch that was
+		/// there before stays visible.
+		/// </summary>
+		public void AddRunHours(decimal hours)
+		{
+			if (hours < 0)
+				throw new ArgumentOutOfRangeException("hours", "Run hours to add cannot be negative.");
+
+			run_hours += hours;
+			hrs_remaining -= hours;
+		}
+
 
 		[global::ProtoBuf.ProtoMemberAttribute(9187)]
 		public string serial { get; set; }
+
+		/// <summary>
+		/// Reports everything that stands out in the hours and inspection dates as of the given day.
+		/// The record itself is not changed.
+		/// </summary>
+		public SAFE_CK_findings GetFindings(DateTime asOf)
+		{
+			SAFE_CK_findings findings = SAFE_CK_findings.None;
+
+			if (run_hours > auth_hours)
+				findings |= SAFE_CK_findings.HoursOverrun;
+			if (hrs_remaining != CalculateHoursRemaining())
+				findings |= SAFE_CK_findings.HoursMismatch;
+			if (!IsInspected(asOf))
+				findings |= SAFE_CK_findings.NotInspected;
+			if (IsReinspectDue(asOf))
+				findings |= SAFE_CK_findings.ReinspectDue;
+
+			return findings;
+		}
 
         public void SaveToStream(System.IO.Stream s) {
 			Serializer.SerializeWithLengthPrefix(s, this, PrefixStyle.Base128);
